When renewing the stored token fails with a passing server-side status such as 503 or 429, the token service throws away the cached token, refresh token included, and the next caller has to go through a full login. A brief outage should not cost us a usable refresh token.

After such a failure the caller should still get null, but the token should be kept and the next call should try the renewal again, even if that caller does not force it. Three such failures in a row should still fall back to a login. Refusals and other statuses should behave as they do today.

When the cached token has a non-blank refresh token, GetToken passes it to RefreshTokenIfNeeded and assigns whatever comes back straight to _token. That method catches HttpRequestWithStatusCodeException and sorts the failures into only two groups. A 400 mentioning invalid_grant or an expired token leads to an immediate login, and every other status gives null. Because the assignment is unconditional, that null replaces the cached token, and the refresh token goes with it.

The cause is that one null carries two meanings. It tells the caller that no token is available now, which is right, and it also tells GetToken that the stored token is worthless, which a 503 does not show. A server that is overloaded or restarting has not judged the refresh token at all. The comment above the return even says the null clears the cached token and forces a login next time, so the loss is deliberate for all statuses, although it only makes sense for some of them.

I want the renewal to report separately whether its failure was a passing one. RefreshTokenIfNeeded can return the token together with a flag, and GetToken can then decide whether to overwrite _token. Handing back the old token instead of null would be simpler, but the renewal was attempted either because the caller forced it or, probably, because the access token had run out. Callers would then receive something likely to be refused and take it for a success. Keeping null as the result of the failed call leaves that part of the contract alone.

For the passing group I take 408, 429 and everything from 500 up. A 401 or 403 reads as a refusal, so it keeps clearing the token, and so does a 400 whose message matches neither phrase. The check on the two 400 phrases still comes first and still logs in within the same call. I write 429 as a cast number because older versions of the framework's HttpStatusCode have no named member for it, and I do not know for certain which target this project builds against.

Keeping the token opens a trap with forced renewals. Forcing exists for the case where the provider has refused an access token that has not yet expired. If that renewal fails with a 503 and the token stays cached, the next ordinary call would pass forceRefresh as false, and the authentication service would probably hand back the very token that was refused. Today's code avoids this by accident, since the cache is empty by then. So a failed renewal has to count as still owed, and the next call must force it whatever its own argument says.

The other risk is getting stuck. Some providers may answer 500 for a refresh token they can no longer process, and then keeping it forever would mean null forever, where the present code recovers with a login on the following call. A count of consecutive passing failures settles both concerns. Any value above zero means a renewal is owed, and reaching three means the token is given up. Three is a judgement, enough to ride out a short disturbance without holding back the login for long.

Take a cached token with a good refresh token, a call to GetToken(true) that meets a 503, then a plain GetToken() once the server is healthy. Under the present lines the first call sets _token to null and returns null, so the second finds no refresh token and logs in. Under the new lines the first call returns null with the count at 1 and _token untouched. The second call passes true to the authentication service, stores the renewed token and puts the count back to 0.

Now take three calls that each meet a 500. At present the first returns null and the second already goes to a login. With the change the first and second return null with the count at 1 and 2, and the third reaches the limit, resets the count, stores null and returns it, so the fourth call logs in. A 401 on the first call still clears the token at once, because its flag is false.

The counter needs no locking of its own, since it is only touched inside GetToken while the semaphore is held, and the comment on that field should say so. Exceptions of other types still propagate out of the renewal before either field is assigned, so _token stays as it was, just as now, and an owed renewal stays owed. The summary at the top of the file also claims that every null replaces the cached token, which stops being true and has to be reworded.

Tests should use a fake authentication service that records the forceRefresh value it receives. They should pin the 503-then-success sequence with no login, the forced flag on the second call, the login after three passing failures in a row, and the count starting over after a success between failures. One case each for 401 and for a 400 with invalid_grant should confirm that refusals are handled as before.

@@ -2,7 +2,8 @@
  * Supplies a cached token, getting it either by logging in with stored credentials or by renewing
  * it with its refresh token. GetToken runs under a single-slot semaphore, so concurrent callers
  * never log in or refresh at once. Whatever the login or renewal returns, including null, replaces
- * the cached token.
+ * the cached token, except that a renewal which fails for a passing reason leaves it in place for
+ * a limited number of further tries.
  */
 using System;
 using System.Net;
@@ -21,14 +22,25 @@
     {
         /// <summary>
         /// With a capacity of one, this acts as an async mutex around every read and write of
-        /// _token.
+        /// _token and _failedRenewals.
         /// </summary>
         private readonly SemaphoreSlim _semaphoreSlim;
 
         private IJalneLixSMSAuthenticationService _jalneLixSMSAuthenticationService;
         private IJalneLixSMSLoginUserService _jalneLixSMSLoginUserService;
 
+        /// <summary>
+        /// After this many passing failures in a row the stored token is given up, so that the next
+        /// call logs in.
+        /// </summary>
+        private const int MaxFailedRenewals = 3;
+
         private JalneLixSMSToken _token;
+
+        /// <summary>
+        /// Passing failures in a row while renewing _token. Above zero, a renewal is still owed.
+        /// </summary>
+        private int _failedRenewals;
 
         public JalneLixSMSTokenService(IJalneLixSMSAuthenticationService jalneLixSMSAuthenticationService, IJalneLixSMSLoginUserService jalneLixSMSLoginUserService)
         {
@@ -40,6 +52,7 @@
 
         /// <summary>
         /// forceRefresh renews the stored access token even before it expires, as after the provider refused it.
+        /// The result is null when no token can be had now; a later call tries again.
         /// </summary>
         public async Task<JalneLixSMSToken> GetToken(bool forceRefresh = false)
         {
@@ -49,7 +62,18 @@
                 // possible renewal; otherwise a fresh login runs.
                 if (!string.IsNullOrWhiteSpace(_token?.RefreshToken))
                 {
-                    _token = await RefreshTokenIfNeeded(_token, forceRefresh);
+                    // A renewal that failed earlier is still owed, so it is forced even when this
+                    // caller does not ask for it. Otherwise a refused token could be handed out.
+                    var (renewedToken, isTransientFailure) = await RefreshTokenIfNeeded(_token, forceRefresh || _failedRenewals > 0);
+
+                    // The refresh token may still be good, so it is kept for the next call.
+                    if (isTransientFailure && ++_failedRenewals < MaxFailedRenewals)
+                    {
+                        return null;
+                    }
+
+                    _failedRenewals = 0;
+                    _token = renewedToken;
                     return _token;
                 }
 
@@ -73,11 +97,11 @@
             return await _jalneLixSMSAuthenticationService.Login(userId, password);
         }
 
-        private async Task<JalneLixSMSToken> RefreshTokenIfNeeded(JalneLixSMSToken token, bool forceRefresh)
+        private async Task<(JalneLixSMSToken Token, bool IsTransientFailure)> RefreshTokenIfNeeded(JalneLixSMSToken token, bool forceRefresh)
         {
             try
             {
-                return await _jalneLixSMSAuthenticationService.GetAccessToken(token, forceRefresh);
+                return (await _jalneLixSMSAuthenticationService.GetAccessToken(token, forceRefresh), false);
             }
             catch (HttpRequestWithStatusCodeException ex)
             {
@@ -85,13 +109,25 @@
                 // token is unusable, so a full login replaces it.
                 if ((ex.HttpStatusCode == HttpStatusCode.BadRequest) && (ex.Message.ContainsInvariant("invalid_grant") || ex.Message.ContainsInvariant("Token is expired")))
                 {
-                    return await Authenticate();
+                    return (await Authenticate(), false);
                 }
 
-                // Any other status failure yields null, which clears the cached token and forces a
-                // login next time; other exception types propagate.
-                return null;
+                // Any other status failure yields null. GetToken clears the cached token and so
+                // forces a login next time, unless the failure is a passing one; other exception
+                // types propagate.
+                return (null, IsTransientFailure(ex));
             }
+        }
+
+        /// <summary>
+        /// True for a timeout, throttling (429) or a server error, none of which says that the
+        /// refresh token itself was refused.
+        /// </summary>
+        private static bool IsTransientFailure(HttpRequestWithStatusCodeException ex)
+        {
+            return (ex.HttpStatusCode == HttpStatusCode.RequestTimeout)
+                || (ex.HttpStatusCode == (HttpStatusCode)429)
+                || (ex.HttpStatusCode >= HttpStatusCode.InternalServerError);
         }
     }
 }
